The per-weapon logic in Update is hard to read and easy to break. The guard that plays a looping walk or idle clip, unless an attack or withdraw clip is still running, is written out three times almost word for word. Starting an attack is also written out twice, once for weapons with a withdraw clip and once for weapons without. A later tweak to one copy can easily miss the others, and the weapons would then drift apart in behaviour. Each rule should be written once, and what the player sees and hears should stay exactly the same.

Today the loop over weapons in Update does four jobs inline: for each visible weapon it checks the hit raycast, plays walk or idle animations and handles the left click, and for every weapon it handles the draw and holster key. The walk and idle animations and the left click are where the repetition sits.

The walk and idle branch nests three levels deep. The outer test is whether the controller's velocity is non-zero and the player is not crouching. Inside that, a second test checks whether the horizontal or vertical axis is held. Inside that, the innermost test requires the controller to be grounded. The block that actually plays a clip appears three times. Each copy checks that the clip exists, that the weapon has at least one attack clip, and that `attackAnim[chosenmelee]` is not playing. It then branches on `withdrawAnim`: with a withdraw clip it plays only if that clip is not playing, and without one it plays straight away. The only differences between the copies are whether the clip is `walkAnim` or `idleAnim` and, for walk, the extra `isGrounded` test. The withdraw branch is itself split into an if and an else that end in the same `Play` call.

I want to fold that repeated block into one private helper that takes the weapon and the clip. It plays the clip with `PlayMode.StopSameLayer` only when the clip is set, the weapon has attack clips, the chosen attack clip is not playing, and either there is no withdraw clip or it is not playing. Writing it as `!weap.withdrawAnim || !IsPlaying(withdraw)` removes the duplicated `Play` line without changing when it runs. In the original, a missing withdraw clip always reaches the play call, and a present one reaches it only when it is idle. The combined condition gives the same two outcomes.

With that helper in place, the movement decision reads as what it is. One flag says the player is moving upright, meaning non-zero velocity and not crouching. If that is true and an axis is held, walk plays, but only when grounded. In every other case idle plays. I check that this matches the old structure case by case. The old code played idle both when moving without input and when not moving or crouching, and both of those fall into the new else. When moving with input but not grounded, the old code did nothing, and the new code also does nothing, because the grounded test sits inside the first branch rather than being folded into its condition. If I merged `isGrounded` into the outer condition, an airborne player would drop into the else and start the idle clip mid-jump. That would be a visible change, so the nesting stays.

I read `GetComponent<CharacterController>()` once into a local for the frame instead of calling it twice. This is only to avoid repeating the expression inside one method. Nothing is stored between frames, so the lookup behaves as before. The `&&` short-circuit still means the input axes are only consulted when the player is moving upright. That matches the old order, although reading the axes has no side effects either way.

The click handling has the same shape. Both branches pick `chosenmelee` with `Random.Range(0, weap.attackAnim.Length)` and store `currentweap` and `attackAnimName`. They then cross-fade the attack clip, queue idle with `QueueMode.CompleteOthers` when there is an idle clip, start the `attack` coroutine and play the attack sound. The only difference is the gate in front: with a withdraw clip, both the withdraw clip and the current attack clip must be idle, and without one there is no gate at all. I move the shared body into a second helper and keep one gate at the call site: `!weap.withdrawAnim || (withdraw not playing && current attack not playing)`. The comment about waiting for both clips moves to that gate. The comment on the exclusive upper bound of `Random.Range` and the one on `CompleteOthers` move into the helper next to the lines they explain. Those are the parts readers otherwise trip over.

I considered a single method that takes the whole weapon and decides walk versus idle itself. That would hide the movement test inside a helper that also plays clips, and the three-way decision would again be split across two places. Keeping the decision in Update and only the clip guard in the helper keeps each place doing one thing. I also leave the draw and holster code as it is. It is not duplicated, and moving it would add churn without removing any repeated rule.

Short-circuiting has to stay identical, because several paths index `attackAnim[chosenmelee]`. In the looping helper, the `attackAnim.Length > 0` test still comes before the index, so a weapon with an empty attack array simply never plays walk or idle, as before. In the click gate, a weapon with a withdraw clip that is currently playing short-circuits before indexing, as the original did. A weapon without a withdraw clip goes straight into the attack helper. With an empty attack array it would still fail on `attackAnim[0]` after `Random.Range(0, 0)` returns 0. That is what the original else branch did too, and fixing it is not what this change is about.

Two comments would become slightly wrong. The summary on `slot` says it is used without a null check throughout Update. After the refactor it is also dereferenced in the helpers Update calls, so I widen that sentence. The comment in Start says the once-wrap on withdraw and attack clips is what the checks in Update rely on. Those `IsPlaying` checks now partly live in the looping helper, so I name it there. The class header still describes the behaviour accurately, because nothing the player sees changes.

Take a weapon with withdraw, idle, walk and one attack clip, drawn and at rest with zero velocity. Under the present lines, the outer test fails and the else checks `idleAnim`, length 1 and attack not playing. Since the withdraw clip exists, it then checks that clip is not playing and calls `Play(idleAnim.name, StopSameLayer)`. Under the new lines the upright-moving flag is false, the else calls the helper with `idleAnim`, and the same four conditions lead to the same `Play` call.

Now take the same weapon with non-zero velocity, not crouching, the vertical axis at 1 and the controller grounded, but configured without a walk clip. The present code's innermost test fails on `weap.walkAnim` and nothing plays, so whatever clip was last running continues. The new code enters the first branch and passes `isGrounded`. The helper then receives a null clip, fails its first test and also plays nothing, so that case is preserved too.

Other scripts only reach into this class through `weapons` and the nested `weaponS` type, reading fields like `attackAnim`, `withdrawAnim` and `idleAnim` or replacing `attackAnim` with an empty array. Both new helpers are private, and no serialized field or public member changes name or type. Inspector data and those callers keep working unchanged.

A test should pin down the equivalence rather than the structure. With a weapon that has a withdraw clip still playing, neither walk, idle nor a click should start anything. With a weapon whose attack array is empty, walk and idle should never be requested. An airborne player holding forward should not switch to idle. A click on a weapon without a withdraw clip should start the attack even while the previous attack clip is still playing, just as the original else branch did.

@@ -21,7 +21,7 @@
 		public AnimationClip[] attackAnim;
 		/// <summary>
 		/// Filled in by Start from the name lookup, and used without a null check throughout
-		/// Update.
+		/// Update and the helpers it calls.
 		/// </summary>
 		[HideInInspector]
 		public Transform slot;
@@ -60,7 +60,7 @@
 				weap.slot = Camera.main.transform.FindChild("Weapons").FindChild(weap.name);
 				weap.slot.gameObject.SetActive(false);
 				// Withdraw and attack clips play once so IsPlaying turns false when they end,
-				// which the checks in Update rely on; idle and walk loop.
+				// which the checks in Update and PlayLoop rely on; idle and walk loop.
 				if (weap.withdrawAnim) {
 					weap.withdrawAnim.wrapMode = WrapMode.Once;
 				}
@@ -108,80 +108,23 @@
 					// Walk plays only when moving, not crouching, with input held and grounded;
 					// otherwise idle. Neither starts while an attack or withdraw clip is playing,
 					// so those are not cut short.
-					if (GetComponent<CharacterController>().velocity != Vector3.zero && !GetComponent<FPSControllerExtended>().isCrouching) {
-						if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0) {
-							if (GetComponent<CharacterController>().isGrounded && weap.walkAnim && weap.attackAnim.Length > 0 && !weap.slot.animation.IsPlaying(weap.attackAnim[chosenmelee].name)) {
-								if (weap.withdrawAnim) {
-									if (!weap.slot.animation.IsPlaying(weap.withdrawAnim.name)) {
-										weap.slot.animation.Play(weap.walkAnim.name, PlayMode.StopSameLayer);
-									}									
-								}
-								else {
-									weap.slot.animation.Play(weap.walkAnim.name, PlayMode.StopSameLayer);
-								}
-							}
-						}					
-						else {
-							if (weap.idleAnim && weap.attackAnim.Length > 0 && !weap.slot.animation.IsPlaying(weap.attackAnim[chosenmelee].name)) {
-								if (weap.withdrawAnim) {
-									if (!weap.slot.animation.IsPlaying(weap.withdrawAnim.name)) {
-										weap.slot.animation.Play(weap.idleAnim.name, PlayMode.StopSameLayer);
-									}
-								}
-								else {
-									weap.slot.animation.Play(weap.idleAnim.name, PlayMode.StopSameLayer);
-								}
-							}
+					CharacterController controller = GetComponent<CharacterController>();
+					bool movingUpright = controller.velocity != Vector3.zero && !GetComponent<FPSControllerExtended>().isCrouching;
+					if (movingUpright && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)) {
+						if (controller.isGrounded) {
+							PlayLoop(weap, weap.walkAnim);
 						}
 					}
 					else {
-						if (weap.idleAnim && weap.attackAnim.Length > 0 && !weap.slot.animation.IsPlaying(weap.attackAnim[chosenmelee].name)) {
-							if (weap.withdrawAnim) {
-								if (!weap.slot.animation.IsPlaying(weap.withdrawAnim.name)) {
-									weap.slot.animation.Play(weap.idleAnim.name, PlayMode.StopSameLayer);
-								}
-							}
-							else {
-								weap.slot.animation.Play(weap.idleAnim.name, PlayMode.StopSameLayer);
-							}
-						}
+						PlayLoop(weap, weap.idleAnim);
 					}
 					// The click is ignored while FPInteraction reports isInView and for weapons
 					// not owned.
 					if (Input.GetMouseButtonDown(0) && !GetComponent<FPInteraction>().isInView && weap.have) {
-						if (weap.withdrawAnim) {
-							// With a withdraw clip, a new attack waits until both the withdraw and
-							// the current attack clip have finished.
-							if (!weap.slot.animation.IsPlaying(weap.withdrawAnim.name) && !weap.slot.animation.IsPlaying(weap.attackAnim[chosenmelee].name)) {
-								// Integer Random.Range excludes its upper bound: three clips give
-								// 0, 1 or 2.
-								chosenmelee = Random.Range(0, weap.attackAnim.Length);
-								currentweap = weap.slot.gameObject;
-								attackAnimName = weap.attackAnim[chosenmelee].name;
-								weap.slot.animation.CrossFade(weap.attackAnim[chosenmelee].name, 0.3f, PlayMode.StopSameLayer);
-								if (weap.idleAnim) {
-									// CompleteOthers queues the return to idle until the attack
-									// clip finishes.
-									weap.slot.animation.CrossFadeQueued(weap.idleAnim.name, 0.3f, QueueMode.CompleteOthers);
-								}
-								StartCoroutine("attack");
-								if (weap.attackSfx) {
-									audio.PlayOneShot(weap.attackSfx);
-								}
-							}
-						}
-						else {
-							chosenmelee = Random.Range(0, weap.attackAnim.Length);
-							currentweap = weap.slot.gameObject;
-							attackAnimName = weap.attackAnim[chosenmelee].name;
-							weap.slot.animation.CrossFade(weap.attackAnim[chosenmelee].name, 0.3f, PlayMode.StopSameLayer);
-							if (weap.idleAnim) {
-								weap.slot.animation.CrossFadeQueued(weap.idleAnim.name, 0.3f, QueueMode.CompleteOthers);
-							}
-							StartCoroutine("attack");
-							if (weap.attackSfx) {
-								audio.PlayOneShot(weap.attackSfx);
-							}
+						// With a withdraw clip, a new attack waits until both the withdraw and
+						// the current attack clip have finished.
+						if (!weap.withdrawAnim || (!weap.slot.animation.IsPlaying(weap.withdrawAnim.name) && !weap.slot.animation.IsPlaying(weap.attackAnim[chosenmelee].name))) {
+							StartAttack(weap);
 						}
 					}					
 				}
@@ -236,11 +179,39 @@
 		}
 	}
 	
+	// Plays a looping clip on the weapon unless an attack or withdraw clip is still playing, so
+	// those are not cut short.
+	private void PlayLoop(weaponS weap, AnimationClip clip) {
+		if (clip && weap.attackAnim.Length > 0 && !weap.slot.animation.IsPlaying(weap.attackAnim[chosenmelee].name)) {
+			if (!weap.withdrawAnim || !weap.slot.animation.IsPlaying(weap.withdrawAnim.name)) {
+				weap.slot.animation.Play(clip.name, PlayMode.StopSameLayer);
+			}
+		}
+	}
+	
 	private void HideAllWeapons() {
 		if (weapons.Length > 0) {
 			foreach (weaponS weap in weapons) {
 				weap.slot.gameObject.SetActive(false);
 			}
+		}
+	}
+	
+	// Picks and plays a random attack clip, queues the return to idle, starts the hit timer and
+	// plays the attack sound.
+	private void StartAttack(weaponS weap) {
+		// Integer Random.Range excludes its upper bound: three clips give 0, 1 or 2.
+		chosenmelee = Random.Range(0, weap.attackAnim.Length);
+		currentweap = weap.slot.gameObject;
+		attackAnimName = weap.attackAnim[chosenmelee].name;
+		weap.slot.animation.CrossFade(weap.attackAnim[chosenmelee].name, 0.3f, PlayMode.StopSameLayer);
+		if (weap.idleAnim) {
+			// CompleteOthers queues the return to idle until the attack clip finishes.
+			weap.slot.animation.CrossFadeQueued(weap.idleAnim.name, 0.3f, QueueMode.CompleteOthers);
+		}
+		StartCoroutine("attack");
+		if (weap.attackSfx) {
+			audio.PlayOneShot(weap.attackSfx);
 		}
 	}
 
